The engine room override forces the player's timed lights on, but it looks up those lights only once. If the player character is swapped or respawned as a new object, or a light is attached after that lookup, the new light is never forced on, even on later visits. A player who appears late stays unlit for the whole stay. While the override is active, the forced lights should match what the current players carry: new lights come on, and lights they no longer carry return to their own timing unless they belong to the room. Designers should be able to tune how often carried lights are rechecked.

The override treats the player's timed lights as something to discover once. TryCachePlayerLightTimeElements walks the LevelManager's Players, collects every LightTimeElement beneath them, and sets _playerLightTimeElementsCached as soon as one non-null character is seen. From then on the method returns true on its first line and the list never changes again, for as long as the component lives.

That is only right if the player is one object with a fixed set of children. The code already accepts several players and null entries in the list, so it does not really believe that itself. A character swap, a respawn that creates a new object, or a lantern attached to the player later all leave the list describing something that is no longer true.

Take a concrete case. Players holds character A, which carries light a. On entry the list becomes [a], a is forced on, and the flag is set. Entry 0 is then replaced by character B, which carries light b. Today nothing reacts: Update only looks at whether the room is still current, so b stays on its normal timing. Leaving calls ClearForcedOn on a alone, and the next entry finds the flag set and forces [a] again. Character B never gets its light in this room.

The second case is timing. Suppose the override is applied while Players is empty. The lookup returns false and no player light is forced. Start waits one frame and tries once more. If Players is still empty at that point, SetPlayerLightTimeElementsForcedOn loops over an empty list, and nothing tries again while the override stays applied. A player who registers two frames later stands unlit until the room is left and entered again.

The smallest remedy would be to reset the cached flag in ClearOverride. That helps the next visit, but not a swap or a late arrival during the current one, which is where the missing light is noticed. Moving the retry into Update without dropping the flag would fix the late arrival and still miss the swap. The flag itself is the wrong idea, so I want to replace it with a list that is kept in step while the override is applied.

Update is the natural place, because it already polls the room for a missed exit. I keep that check first: if the room is no longer current, it clears the override and returns, so no light is newly forced on in the frame that ends the stay. Only when the override is still applied does it go on to the player lights. When nothing is applied, Update returns at once, so rooms the player is not in pay almost nothing.

I want two triggers, because the two kinds of change have different costs. Comparing the live player list with the one seen at the last scan is a count and a few reference comparisons, so it can run every frame, and a swapped character is lit promptly. Finding a light attached to an unchanged character needs a walk through its hierarchy, so that runs on an interval, 0.25 seconds by default and adjustable in the Inspector. Zero means a scan every frame.

For the roster I store the players as Component instead of naming the character type, since identity is all I compare. Unity's equality suits this: a destroyed tracked player compares unequal to its live replacement, which triggers a scan, while a destroyed entry that is still in the list compares equal to itself and does not cause one every frame. Its lights are dropped at the next timed scan, without calling into destroyed objects.

The scan itself works as a reconciliation. It collects what the players carry now, walks the held list backwards, releases whatever is no longer carried, and then forces on only what is new. A light that stays carried is left alone, so it gets no repeated SetForcedOn calls and no moment of being released and forced again. In the swap example, the tracked list is [A], entry 0 is B, the comparison fails, a is released if it still exists, and b is forced on. In the late arrival example the tracked count is 0 and the live count becomes 1, so the scan runs in the next Update.

Releasing during the stay brings a hazard that did not exist before. Both groups of lights are forced with the same owner, this component. If a lantern that belongs to the room's own array is picked up and then put down, releasing it as a player light would probably also drop the hold the room has on it. I avoid that at collection time: anything already in lightTimeElements is skipped, so the room's loop alone governs it and the player list never contains it. Such a light is still forced on for the whole stay.

On exit the held player lights are released as they are now, but the held list and the roster are also emptied. The next entry therefore starts from a fresh scan and cannot inherit a character from an earlier visit. With the player option off, collection returns before touching the LevelManager, so no player light is forced, as today. Because each scan reads the option, switching it off in play mode now also releases the held lights at the next timed scan.

Start becomes simpler. It still waits a frame and applies the override if the room is current, which matters when the room learns about its player only after this component was enabled. The branch for an override that was already applied is no longer needed, because Update covers it. ApplyOverride no longer needs a separate lookup before the room lights either: one refresh after them both finds and forces the player lights, so room lights are still forced first.

For memory, the scan uses the list-filling form of GetComponentsInChildren with reusable lists, because something that runs several times a second should not allocate a new array per player. The Contains checks are linear, but a player probably carries only a handful of timed lights, so a set would add more than it saves. Inactive children stay included, as before.

A play mode test should pin down the swap, the late arrival, and a light attached and detached during the stay, checking after the interval that the new light is forced and the old one released. It should also cover a room light that is moved under the player and back, which must stay forced throughout, and a second visit with a different character. Finally, leaving the room must release every light this component holds, whichever scan found it.

@@ -6,8 +6,10 @@
  * stops being current. ApplyOverride and ClearOverride are guarded by _applied, so repeated events
  * do nothing. With a time-of-day handler the override is registered with it under this component;
  * the global Light2D is written directly only when the handler does not control it, and its prior
- * values are cached for restoring. Player-owned timed lights are gathered lazily and the lookup is
- * retried until players exist.
+ * values are cached for restoring. Player-owned timed lights are tracked for as long as the
+ * override is applied: a changed player list is noticed every frame, and lights attached to or
+ * removed from an unchanged player are noticed by a periodic scan. Lights that a player gains are
+ * forced on, and lights that no player carries any more are released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         [SerializeField] private LightTimeElement[] lightTimeElements;
         [Tooltip("Also includes timed lights beneath the active TopDown Engine player character.")]
         [SerializeField] private bool includePlayerLightTimeElements = true;
+        [Tooltip("Seconds between scans for timed lights a player gained or lost while in the room. Zero scans every frame. A changed player list is always noticed at once.")]
+        [SerializeField, Min(0f)] private float playerLightScanInterval = 0.25f;
 
         [Header("Override")]
         [SerializeField] private Color overrideColor = Color.white;
@@ -54,12 +58,25 @@
         private bool _hasCachedLightState;
         private Color _cachedLightColor;
         private float _cachedLightIntensity;
+        /// <summary>
+        /// Player lights this component currently holds forced on. Empty while the override is not
+        /// applied, and never contains a light that is also in lightTimeElements.
+        /// </summary>
         private readonly List<LightTimeElement> _playerLightTimeElements = new();
         /// <summary>
-        /// Set only once players were found or the player option is off, so a lookup that found
-        /// nobody is tried again later.
-        /// </summary>
-        private bool _playerLightTimeElementsCached;
+        /// Result of the latest scan, compared with the held lights to find what changed.
+        /// </summary>
+        private readonly List<LightTimeElement> _foundPlayerLightTimeElements = new();
+        /// <summary>
+        /// Reused for the lights of a single player, so repeated scans allocate no arrays.
+        /// </summary>
+        private readonly List<LightTimeElement> _characterLightTimeElements = new();
+        /// <summary>
+        /// The player list as it was at the latest scan, null entries included, so that positions
+        /// match when it is compared with the live list.
+        /// </summary>
+        private readonly List<Component> _trackedPlayers = new();
+        private float _nextPlayerLightScanTime;
 
         private void Reset()
         {
@@ -81,10 +98,21 @@
 
         private void Update()
         {
+            if (!_applied)
+                return;
+
             // Clears the override when the room is no longer current even if no exit event reached
             // this component.
-            if (_applied && _room != null && !_room.CurrentRoom)
+            if (_room != null && !_room.CurrentRoom)
+            {
                 ClearOverride();
+                return;
+            }
+
+            // Comparing the player list is cheap enough for every frame; walking the player
+            // hierarchies is left to the interval.
+            if (HasPlayerListChanged() || Time.time >= _nextPlayerLightScanTime)
+                RefreshPlayerLightTimeElements();
         }
 
         private void OnEnable()
@@ -105,20 +133,14 @@
 
         private IEnumerator Start()
         {
-            // Waits one frame before the player lookup, so it runs after other objects have had
+            // Waits one frame before checking the room, so it runs after other objects have had
             // their first frame to start.
             yield return null;
-            TryCachePlayerLightTimeElements();
-
+
+            // Does nothing if OnEnable already applied the override; players that appear later are
+            // picked up by Update.
             if (_room != null && _room.CurrentRoom)
-            {
-                // If OnEnable already applied the override before players could be found, only the
-                // newly found player lights still need forcing on.
-                if (!_applied)
-                    ApplyOverride();
-                else
-                    SetPlayerLightTimeElementsForcedOn();
-            }
+                ApplyOverride();
         }
 
         private void HandleRoomEntered()
@@ -163,7 +185,6 @@
             // The snapshot is taken before anything is changed so ClearOverride can restore the
             // original values.
             CacheLightState();
-            TryCachePlayerLightTimeElements();
 
             // With overrideIntensity off, the overload without an intensity is used, so only the
             // color is overridden.
@@ -182,7 +203,8 @@
                 if (lightTimeElements[i] != null)
                     lightTimeElements[i].SetForcedOn(this);
 
-            SetPlayerLightTimeElementsForcedOn();
+            // Finds nothing when no player exists yet; Update then repeats the scan once one does.
+            RefreshPlayerLightTimeElements();
 
             _applied = true;
 
@@ -211,90 +233,154 @@
                 if (lightTimeElements[i] != null)
                     lightTimeElements[i].ClearForcedOn(this);
 
+            ReleasePlayerLightTimeElements();
+
+            _applied = false;
+
+            // When the handler controls the light, the snapshot is discarded instead of written
+            // back, leaving the light to the handler.
+            if (timeOfDayHandler != null && timeOfDayHandler.ControlsAmbientLight(globalLight))
+            {
+                _hasCachedLightState = false;
+                return;
+            }
+
+            if (globalLight == null || !_hasCachedLightState)
+                return;
+
+            globalLight.color = _cachedLightColor;
+            globalLight.intensity = _cachedLightIntensity;
+            _hasCachedLightState = false;
+        }
+
+        private void CacheLightTimeElements()
+        {
+            if (!autoFindLightTimeElements)
+            {
+                if (lightTimeElements == null)
+                    lightTimeElements = System.Array.Empty<LightTimeElement>();
+
+                return;
+            }
+
+            var searchRoot = lightTimeElementSearchRoot != null ? lightTimeElementSearchRoot : transform;
+            // Includes inactive children and replaces any array assigned in the Inspector.
+            lightTimeElements = searchRoot.GetComponentsInChildren<LightTimeElement>(true);
+        }
+
+        private static int GetPlayerCount()
+        {
+            if (!MMSingleton.HasInstance || MMSingleton.Instance.Players == null)
+                return 0;
+
+            return MMSingleton.Instance.Players.Count;
+        }
+
+        private bool HasPlayerListChanged()
+        {
+            if (!includePlayerLightTimeElements)
+                return false;
+
+            var playerCount = GetPlayerCount();
+
+            if (playerCount != _trackedPlayers.Count)
+                return true;
+
+            // A destroyed player that is still listed equals its tracked entry, so it does not
+            // cause a scan every frame; a live replacement does not equal it.
+            for (int i = 0; i < playerCount; i++)
+                if (MMSingleton.Instance.Players[i] != _trackedPlayers[i])
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the held player lights in line with what the players carry now. Lights that stay
+        /// carried are not touched.
+        /// </summary>
+        private void RefreshPlayerLightTimeElements()
+        {
+            _nextPlayerLightScanTime = Time.time + playerLightScanInterval;
+            CollectPlayerLightTimeElements();
+
+            // Runs backwards because entries are removed on the way.
+            for (int i = _playerLightTimeElements.Count - 1; i >= 0; i--)
+            {
+                var lightTimeElement = _playerLightTimeElements[i];
+
+                if (lightTimeElement != null)
+                {
+                    if (_foundPlayerLightTimeElements.Contains(lightTimeElement))
+                        continue;
+
+                    lightTimeElement.ClearForcedOn(this);
+                }
+
+                _playerLightTimeElements.RemoveAt(i);
+            }
+
+            for (int i = 0; i < _foundPlayerLightTimeElements.Count; i++)
+            {
+                var lightTimeElement = _foundPlayerLightTimeElements[i];
+
+                if (_playerLightTimeElements.Contains(lightTimeElement))
+                    continue;
+
+                lightTimeElement.SetForcedOn(this);
+                _playerLightTimeElements.Add(lightTimeElement);
+            }
+        }
+
+        private void CollectPlayerLightTimeElements()
+        {
+            _trackedPlayers.Clear();
+            _foundPlayerLightTimeElements.Clear();
+
+            if (!includePlayerLightTimeElements)
+                return;
+
+            var playerCount = GetPlayerCount();
+
+            for (int i = 0; i < playerCount; i++)
+            {
+                var character = MMSingleton.Instance.Players[i];
+                _trackedPlayers.Add(character);
+
+                if (character == null)
+                    continue;
+
+                character.GetComponentsInChildren(true, _characterLightTimeElements);
+
+                foreach (var lightTimeElement in _characterLightTimeElements)
+                {
+                    // The room's own lights are forced on for the whole stay under the same owner,
+                    // so a player picking one up and dropping it must not release it.
+                    if (IsRoomLightTimeElement(lightTimeElement))
+                        continue;
+
+                    // The Contains check keeps a light listed once even if it appears under more
+                    // than one player.
+                    if (!_foundPlayerLightTimeElements.Contains(lightTimeElement))
+                        _foundPlayerLightTimeElements.Add(lightTimeElement);
+                }
+            }
+        }
+
+        private bool IsRoomLightTimeElement(LightTimeElement lightTimeElement)
+        {
+            return System.Array.IndexOf(lightTimeElements, lightTimeElement) >= 0;
+        }
+
+        private void ReleasePlayerLightTimeElements()
+        {
             for (int i = 0; i < _playerLightTimeElements.Count; i++)
                 if (_playerLightTimeElements[i] != null)
                     _playerLightTimeElements[i].ClearForcedOn(this);
 
-            _applied = false;
-
-            // When the handler controls the light, the snapshot is discarded instead of written
-            // back, leaving the light to the handler.
-            if (timeOfDayHandler != null && timeOfDayHandler.ControlsAmbientLight(globalLight))
-            {
-                _hasCachedLightState = false;
-                return;
-            }
-
-            if (globalLight == null || !_hasCachedLightState)
-                return;
-
-            globalLight.color = _cachedLightColor;
-            globalLight.intensity = _cachedLightIntensity;
-            _hasCachedLightState = false;
-        }
-
-        private void CacheLightTimeElements()
-        {
-            if (!autoFindLightTimeElements)
-            {
-                if (lightTimeElements == null)
-                    lightTimeElements = System.Array.Empty<LightTimeElement>();
-
-                return;
-            }
-
-            var searchRoot = lightTimeElementSearchRoot != null ? lightTimeElementSearchRoot : transform;
-            // Includes inactive children and replaces any array assigned in the Inspector.
-            lightTimeElements = searchRoot.GetComponentsInChildren<LightTimeElement>(true);
-        }
-
-        private bool TryCachePlayerLightTimeElements()
-        {
-            if (_playerLightTimeElementsCached)
-                return true;
-
-            if (!includePlayerLightTimeElements)
-            {
-                _playerLightTimeElementsCached = true;
-                return true;
-            }
-
-            // Returns false without marking the cache, so later calls from ApplyOverride or Start
-            // retry the lookup.
-            if (!MMSingleton.HasInstance || MMSingleton.Instance.Players == null || MMSingleton.Instance.Players.Count == 0)
-                return false;
-
+            // Emptied so the next entry starts from the players that exist then.
             _playerLightTimeElements.Clear();
-            var found = false;
-
-            for (int i = 0; i < MMSingleton.Instance.Players.Count; i++)
-            {
-                var character = MMSingleton.Instance.Players[i];
-
-                if (character == null)
-                    continue;
-
-                found = true;
-
-                foreach (var lightTimeElement in character.GetComponentsInChildren<LightTimeElement>(true))
-                {
-                    // The Contains check keeps a light listed once even if it appears under more
-                    // than one player.
-                    if (lightTimeElement != null && !_playerLightTimeElements.Contains(lightTimeElement))
-                        _playerLightTimeElements.Add(lightTimeElement);
-                }
-            }
-
-            // Stays uncached when every player entry was null, so a later call looks again.
-            _playerLightTimeElementsCached = found;
-            return found;
-        }
-
-        private void SetPlayerLightTimeElementsForcedOn()
-        {
-            for (int i = 0; i < _playerLightTimeElements.Count; i++)
-                if (_playerLightTimeElements[i] != null)
-                    _playerLightTimeElements[i].SetForcedOn(this);
+            _trackedPlayers.Clear();
         }
 
         private void CacheLightState()
